The left zone ID, the CompanyOn zone ID and the site icon path are fixed in the compiled feature receiver, so a deployment with other page zones or its own logo needs a rebuild. Let the feature definition optionally supply them through properties keyed `LeftWebZoneID`, `CompanyOnWebZoneID` and `SiteIconPath`, honoured on both activation and deactivation. Surrounding whitespace should be ignored. Missing or blank values must leave today's built-in values in force. An icon path that does not start with a slash should be rejected with a warning in the operations log, and the built-in icon used.

The three getters I care about, `LeftWebZoneID`, `CompanyOnWebZoneID` and `SiteIconPath`, each return a string literal and nothing else. The comments beside them say why that matters: a zone ID has to match the page markup exactly, or the base receiver cannot find the zone. The page markup and the compiled receiver are therefore tied together, and a deployment whose Default.aspx carries different zone IDs can only be served by rebuilding the assembly. The same goes for a deployment that simply wants another logo.

The feature definition is the natural home for these values. SharePoint lets a feature declare key and value properties, and hands the definition to every receiver event through `SPFeatureReceiverProperties`. An administrator who already deploys the feature can set them there without touching code. A web property bag or a list would also work, but it would have to be filled before activation, which is awkward for a web that is just being provisioned.

I keep the literals where they are and let each getter return a configured value first when there is one. Replacing the literals with required properties would break every existing definition, because none of them needs to declare anything today. With three fields that stay null by default, a receiver on which nothing has been read behaves exactly as it does now, including if the base class asks for a value before any event method has run.

The order in `FeatureActivated` is the important part. The page setup happens inside `base.FeatureActivated`, as the comment there says, and the base class presumably reads the overridden getters during that call. Reading the settings after it would be too late to have any effect. So the settings are read first, then the base call runs, and the group creation still follows. The existing comment says base activation runs first, which stops being strictly true, so I reword it to say it runs before the group creation. The reason it gives still holds.

Deactivation needs the same treatment. The base receiver probably undoes its page work there, and if so it needs the same zone IDs that activation used. I cannot rely on the fields surviving from activation, since deactivation normally happens in a later request with a fresh receiver object. An override of `FeatureDeactivating` that reads the settings and then calls the base method covers this. It adds no other behaviour, so a definition without the properties goes through the base deactivation with the built-in values.

Take a definition that declares `LeftWebZoneID` with the value " MainLeft ". Under the present lines the property is never looked at and the getter returns "g_59364F50FD0E4F12A229E2C4AB13E805", so a page whose zone is called MainLeft is not matched. Under the new lines the value is trimmed and the getter returns "MainLeft". Trimming is safe here because stray spaces around an attribute value in XML are easy to introduce and would otherwise defeat an exact match. If the same property is declared as three spaces, the trimmed result is empty, it is treated as absent, and the built-in ID comes back.

The icon path deserves one check that the zone IDs do not. The built-in value is server-relative so that the same URL resolves on every site, and a path such as "Images/logo.png" would lose that quality, because a browser resolves it against whichever page is open. With that value declared, the present lines ignore it and return the built-in path. The new lines notice the missing leading slash, write a warning naming the property and the value, and also return the built-in path. With "/_layouts/Images/Team/logo.png" the present lines still return the built-in path, while the new ones return the declared one.

I prefer a warning to an exception for that case. A wrong logo is cosmetic, and failing the whole activation over it would cost far more than it protects. The warning goes through the same `Logger.LogToOperations` call, event and category that this receiver uses for its other problems. It is written on deactivation as well as on activation, since both read the settings, and I accept the repetition. Zone IDs get no such check: the receiver has no means of telling whether an ID exists on the page without opening it, and that lookup belongs to the base class.

To find a property I walk the definition's collection and compare names, rather than indexing by key. That way a missing key is plainly a normal outcome and does not depend on how the collection's indexer treats unknown names. The comparison is ordinal and case sensitive, so the keys have to be written as documented. I use the same names as the getters they override, which makes the link between definition and code easy to follow. I do not test the definition itself for null, because the receiver is itself located through that definition and it should be there whenever these events run.

There are limits worth knowing. Values in the definition apply to every web that activates the feature, not to one web at a time. Webs where the feature is already active are not touched until it is activated again. If someone alters a zone ID in the definition while the feature is active, deactivation uses the new ID and not the one used earlier, so the sensible sequence is to deactivate, change the definition and then activate. Storing the used IDs per web would close that gap, but it would add saved state for a rare case.

Tests should pin down the fallback first: with no properties declared, all three getters return their present literals during activation and deactivation. Then each key should be set alone, to show that it changes only its own getter.

After that I want a padded value, a blank value, and an icon path without a leading slash that gives one warning per event and the built-in icon. A check that the configured values are already in place when the base activation runs is the most valuable one, because a mistake in the order would otherwise go unnoticed.

@@ -20,6 +20,18 @@
     public class DorverenAdageWebFeatureReceiver : CompanionWebFeatureReceiver
     {
 
+        #region Optional settings from the feature definition
+        // Keys of the properties a feature definition may declare to replace the built-in values.
+        private const string LeftWebZoneIDKey = "LeftWebZoneID";
+        private const string CompanyOnWebZoneIDKey = "CompanyOnWebZoneID";
+        private const string SiteIconPathKey = "SiteIconPath";
+
+        // Null means the definition gives no usable value, so the built-in one applies.
+        private string configuredLeftWebZoneID;
+        private string configuredCompanyOnWebZoneID;
+        private string configuredSiteIconPath;
+        #endregion
+
         #region Adage specific feature receiver metadata
         /// <summary>
         /// This will return the Left Zone On the Default.aspx page in which the Adage specific webparts will be added
@@ -28,6 +40,11 @@
         {
             get
             {
+                if (configuredLeftWebZoneID != null)
+                {
+                    return configuredLeftWebZoneID;
+                }
+
                 // Zone ID as it appears on Default.aspx; it must match the page markup exactly, or
                 // the base receiver cannot find the zone.
                 return "g_59364F50FD0E4F12A229E2C4AB13E805";
@@ -41,6 +58,11 @@
         {
             get
             {
+                if (configuredCompanyOnWebZoneID != null)
+                {
+                    return configuredCompanyOnWebZoneID;
+                }
+
                 // Must match the CompanyOn zone ID in the page markup, like the left zone ID.
                 return "g_437CEF487F39468ABB12F7375FCEB85F";
             }
@@ -53,6 +75,11 @@
         {
             get
             {
+                if (configuredSiteIconPath != null)
+                {
+                    return configuredSiteIconPath;
+                }
+
                 // Server-relative path under _layouts, so the same logo URL resolves on every
                 // site.
                 return "/_layouts/Images/Dorveren.CompanyOn/sprite_icn_masthead_placeholder_red.png";
@@ -88,13 +115,61 @@
         #endregion
 
         /// <summary>
+        /// Reads the optional zone IDs and site icon path from the properties of the feature definition
+        /// </summary>
+        /// <param name="properties">Properties of the SPFeatureReceiverProperties class</param>
+        private void ReadDefinitionSettings(SPFeatureReceiverProperties properties)
+        {
+            configuredLeftWebZoneID = GetDefinitionSetting(properties, LeftWebZoneIDKey);
+            configuredCompanyOnWebZoneID = GetDefinitionSetting(properties, CompanyOnWebZoneIDKey);
+            configuredSiteIconPath = GetDefinitionSetting(properties, SiteIconPathKey);
+
+            // Any other kind of path would resolve differently from page to page.
+            if (configuredSiteIconPath != null && !configuredSiteIconPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                Logger.LogToOperations("The feature property - " + SiteIconPathKey + " - does not start with a slash: " + configuredSiteIconPath + ". The built-in site icon is used instead", (int)AdageLoggingEvents.AdageWebFeatureReceiverIssue, EventSeverity.Warning, Constants.AdageDiagnosticAreaCategoryName);
+                configuredSiteIconPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a feature definition property, or null when it is missing or blank
+        /// </summary>
+        private static string GetDefinitionSetting(SPFeatureReceiverProperties properties, string key)
+        {
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                if (string.Equals(property.Name, key, StringComparison.Ordinal))
+                {
+                    var value = property.Value == null ? null : property.Value.Trim();
+                    return string.IsNullOrEmpty(value) ? null : value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Override FeatureDeactivating so that the base receiver sees the same settings as on activation.
+        /// </summary>
+        /// <param name="properties">Properties of the SPFeatureReceiverProperties class</param>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            // Deactivation can run on a new receiver instance, so the settings are read again.
+            ReadDefinitionSettings(properties);
+            base.FeatureDeactivating(properties);
+        }
+
+        /// <summary>
         /// Override FeatureActivated to perform extra actions.
         /// </summary>
         /// <param name="properties">Properties of the SPFeatureReceiverProperties class</param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            // Base activation runs first, so the page setup is done even if the group creation
-            // below fails.
+            // The settings must be in place before the base receiver sets up the page.
+            ReadDefinitionSettings(properties);
+
+            // Base activation runs before the group creation below, so the page setup is done even
+            // if that fails.
             base.FeatureActivated(properties);
 
             // The cast yields null when the feature is not web-scoped; the resulting exception is
